The month card popup has one icon and one text for the daily reward. It fills them only while the player has no active card, and only from the first configured reward. A player with a running card sees whatever the panel last held, and further rewards are never shown to anyone. An unusable first entry also hides the usable ones behind it. The panel should be filled in both card states and present every displayable reward in turn, in configured order, with the daily amount in the purchase description matching the reward on show. Popups with one reward should look as they do now.

The reward display lives entirely inside the `!active` branch of `SetItem_MonthCard`. That branch looks at `rewardList[0]`, resolves it through `ItemUtil.GetItemGeneralVo`, and writes `txt_quantity`, `img_reward_icon` and the sentence in `txt_2` of the purchase description. Nothing reads index 1 or beyond, so a month card configured with two daily rewards advertises only one of them.

The second gap comes from the same placement. `txt_quantity` and `img_reward_icon` are looked up from the root `transform`, while `txt_1` and `txt_2` are looked up from `m_storeDesc`. That suggests the icon and its text are shared by both descriptions. Yet when `active` is true the reward code is never reached, so the panel keeps the prefab's content or whatever an earlier call left there. The player who is about to collect the reward is the one who gets no reliable picture of it.

The third weakness is the fallback. If the first entry is null or has no item data, `num` stays at 99 and the panel is untouched, even when the second entry is perfectly good. The player then reads an amount that belongs to no configured reward.

The mediator makes one call, `View.SetItem_MonthCard(active, unget, day, list)`, with the same four arguments whichever state the card is in. So the signature can stay as it is, and the list is probably filled for a running card too, though that still has to be checked in the mediator. Because the active path has never touched the list, I cannot assume it is non-null there. I treat a null list as an empty one, so a call that works today keeps working.

The main design question is how to present several rewards with one icon and one text. Cloning the two widgets for each extra reward is the obvious alternative, but it depends on free space and anchoring in the prefab, which this class knows nothing about. Joining all the names into `txt_quantity` would probably overflow a label meant for a number or a single name, and it still leaves one icon for several items. Showing the rewards in turn needs no layout change, and the file already imports DG.Tweening, so a looping sequence is a natural timer.

I split the work into small steps. `SetRewards` stops any running cycle, collects the displayable entries, shows the first one, and starts cycling only when there is more than one. `CollectRewards` keeps the configured order and skips entries that are null or have no item data, storing the resolved `ItemGeneralVo` beside each reward so that the lookup is not repeated every two seconds. `SetRewards` is called before the split on `active`, which is what makes both states behave alike.

The sentence in the purchase description needs a decision. Today it shows the quantity of the first reward while the panel shows either that quantity or the item name. If the panel moved on and the sentence did not, the two would contradict each other. So `ShowReward` writes both. For a non-currency reward this pairs well: the panel names the item and the sentence gives its count. With a running card the sentence sits in the hidden `m_storeDesc`, so writing it there does no harm.

Take a list with a currency reward of 50 followed by an item reward of quantity 2, and no active card. At present the panel reads 50, the sentence says 50, and the item never appears. With the new code the popup starts exactly the same way, then after two seconds the panel shows the item's name and icon and the sentence says 2, and two seconds later it is back to 50. With the same list and `active` true, the present code leaves the panel alone, while the new code shows the same rotation.

Now take a null first entry followed by a currency reward of 30, again with no active card. At present the sentence says 99 and the panel is not written. Afterwards the null is skipped, one displayable reward remains, both places say 30, and no cycle starts. An empty list still gives 99 and still leaves the icon and its text untouched, so the existing fallback survives for the case it really describes. A null list without an active card, which would currently fail on `rewardList.Count`, now gets that same fallback.

The lifetime of the sequence is the part that needs care, since it loops forever and belongs to DOTween rather than to the view. I stop it in the completion callback of the fade in `Hide`, just before `base.Hide()`. Stopping it when the fade begins would be too early: a data refresh arriving during the fade would start a new cycle that then keeps running behind a closed popup.

Hiding may not be the only way the popup goes away, because its objects could be destroyed with a scene. `ShowNextReward` therefore checks whether `m_rewardIcon` still exists, and stops the cycle if it does not. Every new call of `SetItem_MonthCard` also stops the previous cycle first, so repeated refreshes never stack timers. A refresh does start again from the first reward, which is acceptable and easy to predict.

Since the widgets are now written repeatedly, I look them up once in `Awake`, next to the other lookups and before the descriptions are hidden. `txt_2` has to be fetched through `m_storeDesc`, because the running-card description has a text of the same name. That makes the local `text2` in the purchase branch unnecessary. The header comment should also mention the reward panel, as it currently describes only the descriptions and the button.

I leave the rest of `SetItem_MonthCard` alone. The gem text in `txt_1`, the rule for `btn.interactable` and the `view_month_card_reward_month_card` notification have nothing to do with which rewards are displayed. Two seconds per reward is my own choice. It is long enough to read a short name, and it sits in one constant so it can be tuned.

A test should pin down the single-reward case first, for both a currency and a non-currency reward: same panel, same sentence, no change after several seconds. Then it should cover two rewards in each card state, checking order and wrap-around, a null entry ahead of a valid one, and an empty list giving 99. Finally, two calls in a row should still advance one reward per interval, and nothing should advance once the popup has finished hiding.

@@ -3,7 +3,8 @@
  * the commands that create and remove that mediator, and Awake triggers its creation. Active asks
  * the mediator for data, which comes back through SetItem_MonthCard. That method shows either the
  * purchase description or the running-card description, and rewires the single button to report
- * the card's active flag.
+ * the card's active flag. In both states it also fills the reward panel, whose single icon shows
+ * the configured rewards in turn until the popup is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,19 @@
     Transform m_storeDesc;
     Transform m_getGemDesc;
 
+    // Seconds each reward stays on the panel when there are several.
+    const float REWARD_SHOW_TIME = 2f;
+
+    Text m_rewardQuantity;
+    Image m_rewardIcon;
+    Text m_dailyText;
+
+    // Displayable rewards in configured order, with their item data at the same index.
+    List<RewardCfgVo> m_rewards = new List<RewardCfgVo>();
+    List<ItemGeneralVo> m_rewardItems = new List<ItemGeneralVo>();
+    int m_rewardIndex;
+    Sequence m_rewardCycle;
+
     public MonthCardView()
         : base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal)
     {
@@ -37,6 +51,11 @@
         m_storeDesc = content.Find("content_1");
         m_getGemDesc = content.Find("content_2");
 
+        m_rewardQuantity = GoHelper.Get<Text>(transform, "txt_quantity");
+        m_rewardIcon = GoHelper.Get<Image>(transform, "img_reward_icon");
+        // Both descriptions have a txt_2; this one holds the daily amount.
+        m_dailyText = GoHelper.Get<Text>(m_storeDesc, "txt_2");
+
         // Both descriptions start hidden; SetItem_MonthCard turns on one of them.
         m_storeDesc.gameObject.SetActive(false);
         m_getGemDesc.gameObject.SetActive(false);
@@ -71,6 +90,8 @@
         PopupHelper.Fade(transform.Find("node_content"), delegate()
         {
             m_playing = false;
+            // Stopped here and not before the fade, as a refresh during the fade restarts it.
+            StopRewardCycle();
             base.Hide();
         });
     }
@@ -84,13 +105,14 @@
         // unget as true, so the purchase path stays clickable.
         btn.interactable = unget ? true : false;
 
+        SetRewards(rewardList);
+
         if (!active)
         {
             m_storeDesc.gameObject.SetActive(true);
             m_getGemDesc.gameObject.SetActive(false);
 
             var text1 = GoHelper.Get<Text>(m_storeDesc, "txt_1");
-            var text2 = GoHelper.Get<Text>(m_storeDesc, "txt_2");
             // Fallback text used when no month card product id is found or no configured product
             // matches it.
             string gem = "寶石1200";
@@ -113,38 +135,7 @@
 
             text1.text = string.Format("每月<color=#f6d33f>首儲       {0}，</color>即可<color=#f6d33f>獲得月卡福利。</color>", gem);
 
-            // 99 stays as the shown amount when the reward list is empty, its first entry is null
-            // or no item data is found for it.
-            int num = 99;
-            ItemGeneralVo itemVo = null;
-
-            // Only the first configured reward is displayed: currency rewards show the quantity,
-            // other rewards show the item name.
-            if (rewardList.Count > 0 && rewardList[0] != null)
-            {
-                itemVo = ItemUtil.GetItemGeneralVo(rewardList[0]);
-                var rewardVo = rewardList[0];
-
-                if (itemVo != null)
-                {
-                    num = rewardList[0].quantity;
-
-                    var quantity = GoHelper.Get<Text>(transform, "txt_quantity");
-                    if (rewardVo.type == "currency")
-                    {
-                        quantity.text = num.ToString();
-                    }
-                    else
-                    {
-                        quantity.text = itemVo.Name;
-                    }
-
-                    var igmIcon = GoHelper.Get<Image>(transform, "img_reward_icon");
-                    igmIcon.sprite = itemVo.GetIconSprite();
-                }
-            }
-
-            text2.text = string.Format("每天可<color=#64f217>免费领取       {0}</color> 哦！", num);
+            // The daily amount in txt_2 is written by ShowReward, together with the reward panel.
 
             btn.onClick.AddListener(() =>
             {
@@ -179,4 +170,96 @@
             }
         }
     }
+
+    void SetRewards(List<RewardCfgVo> rewardList)
+    {
+        StopRewardCycle();
+        CollectRewards(rewardList);
+
+        if (m_rewards.Count == 0)
+        {
+            // 99 is the shown amount when no configured reward can be displayed.
+            SetDailyAmount(99);
+            return;
+        }
+
+        ShowReward(0);
+
+        if (m_rewards.Count > 1)
+        {
+            m_rewardCycle = DOTween.Sequence();
+            m_rewardCycle.AppendInterval(REWARD_SHOW_TIME);
+            m_rewardCycle.AppendCallback(ShowNextReward);
+            m_rewardCycle.SetLoops(-1);
+        }
+    }
+
+    // Keeps the rewards that have item data; null entries and unknown items are skipped.
+    void CollectRewards(List<RewardCfgVo> rewardList)
+    {
+        m_rewards.Clear();
+        m_rewardItems.Clear();
+
+        if (rewardList == null)
+            return;
+
+        foreach (var rewardVo in rewardList)
+        {
+            if (rewardVo == null)
+                continue;
+
+            var itemVo = ItemUtil.GetItemGeneralVo(rewardVo);
+            if (itemVo == null)
+                continue;
+
+            m_rewards.Add(rewardVo);
+            m_rewardItems.Add(itemVo);
+        }
+    }
+
+    // Currency rewards show the quantity on the panel, other rewards show the item name.
+    void ShowReward(int index)
+    {
+        m_rewardIndex = index;
+        var rewardVo = m_rewards[index];
+        var itemVo = m_rewardItems[index];
+
+        if (rewardVo.type == "currency")
+        {
+            m_rewardQuantity.text = rewardVo.quantity.ToString();
+        }
+        else
+        {
+            m_rewardQuantity.text = itemVo.Name;
+        }
+
+        m_rewardIcon.sprite = itemVo.GetIconSprite();
+        SetDailyAmount(rewardVo.quantity);
+    }
+
+    void ShowNextReward()
+    {
+        // The cycle belongs to DOTween and can outlive the objects of the popup.
+        if (m_rewardIcon == null)
+        {
+            StopRewardCycle();
+            return;
+        }
+
+        ShowReward((m_rewardIndex + 1) % m_rewards.Count);
+    }
+
+    void StopRewardCycle()
+    {
+        if (m_rewardCycle == null)
+            return;
+
+        m_rewardCycle.Kill();
+        m_rewardCycle = null;
+    }
+
+    void SetDailyAmount(int num)
+    {
+        m_dailyText.text = string.Format("每天可<color=#64f217>免费领取       {0}</color> 哦！", num);
+    }
 }
